The start tests only clean up after themselves when every assertion passes. The registry settings, the log file and the minimized program window are removed by the last statement of each test, so one failing check leaves them behind and can disturb whichever test runs next. The start itself is also thin on coverage: only one page ever reaches the server, so nothing checks that several pages to the accepted pin all arrive, in their order, with plain text left as typed. Every test should leave a clean machine whatever its outcome, and that multi-page case should be covered.

Each test in this class does its own cleanup as its final statement. The first test ends with `Registry.CurrentUser.DeleteSubKeyTree(@"Software\PageMaster")`. The second ends with `Module1.DestroyWindowRecord(running)`. The third ends with two `DeleteSubKeyTree` calls, one for each root. An xUnit assertion throws as soon as it fails, so none of these lines run once any `Assert` above them fails. At that point the failure of one check has become shared state for the other tests.

Here is what that looks like in practice. Suppose the first test fails at the page comparison, say because the server received "Café à Noël" rather than "Cafe a Noel". The `SnppServer`, `SnppPort` and `LogFile` values then stay under `HKEY_CURRENT_USER\Software\PageMaster`, holding a port that no server listens on anymore, and "start-test.log" stays on disk. If the second test fails instead, its "Afx:PageMaster" window record stays alive and minimized. That is exactly the situation the second test sets up on purpose, so a later run of the start sees a leftover instance it never asked for. The third test deletes a tree that the first test also writes into. The parameterless `DeleteSubKeyTree` throws when the key is missing, so the cleanup itself becomes fragile once tests stop matching one another's state.

xUnit makes a fresh instance of the test class for every test and calls `Dispose` on it afterwards whether the test passed or failed. The natural fix is therefore to make `ApplicationTests` implement `IDisposable` and move all the cleanup there. I do not want to wrap each body in try/finally. That would repeat the same registry lines three times and bury the arrange-act-assert shape of each test under nesting. A constructor or shared fixture is not needed either: the settings are written differently per test, and only the teardown is common.

For `Dispose` to know what to remove, the per-test resources have to live on the instance. I keep two fields. `log` holds the full path of the log file a start test pointed the settings at. `running` holds the window record the second test creates. `Dispose` destroys the window when `running` is non-zero, deletes both `Software\PageMaster` trees with `throwOnMissingSubKey: false`, and deletes the log file when one was set. The `false` overload matters. Most tests never touch `HKEY_LOCAL_MACHINE`, and the second test writes no registry values at all, so a missing tree is the normal case and must not throw. `File.Delete` already does nothing for a missing file. The second test changes from a local `int running` to an assignment of the field, and its trailing `DestroyWindowRecord` goes away. The third test's two `DeleteSubKeyTree` lines go away too. All of its assertions stay exactly as they are.

Both start tests need the same setup: point the program at the local server's address and port and at a fresh log file, and count the existing Application event-log entries. So I pull that into two small helpers, one that sets the three registry values and the `log` field, and one that returns the entry count. The first test's arrange section shrinks to two calls. Its assertions are untouched, and `File.ReadAllLines(log)` now reads the field, which holds the same full path "start-test.log" resolves to.

The new case runs the start with two pairs that both carry the pin the server was created with: "1234" with "first page" and "1234" with "Second Page 2". The existing test sends only one page that the server accepts, because the second pair deliberately uses "999" and is expected to get 550. So today nothing shows that a second accepted page is sent at all, that the pages arrive in argument order, or that text with no accented letters passes through untouched, including its capitals and digits. Under the new test, the server's `Pages` projected to `(Pin, Text)` must equal `("1234", "first page")` followed by `("1234", "Second Page 2")` in that order. The log, after the first tab, must begin with "1\t0\t127.0.0.1\t" and "2\t0\t127.0.0.1\t".

I stop the log comparison at the address field on purpose. The first test pins the trailing field as "1" for its two-pair run, but I have no grounds to say what that field means. Asserting it for a different run would pin a guess, not behaviour. The sequence number, the reply code and the address are clear from the existing expectation, and they are what this case is about: two lines, numbered in order, each with code 0.

The new test also checks that the run returns 0, that `Module1.W(Module1.g_hMainWindow)` is null afterwards, and that the run adds exactly "PageMaster started" and "PageMaster stopped" to the Application log. These are the same end-of-run guarantees the first test checks. Repeating them here makes sure an all-success run shuts down as cleanly as a mixed one. I leave out the window-message logging. The first test already covers that, and it needs the `WindowsAtAPage` capture, which only keeps the first page's windows anyway. The server's `Out` still gets a plain `StringWriter`, so the server has somewhere to write its lines just as it does in the first test.

The new test uses its own log file name, "start-test-several.log". If a run were somehow left half-finished, the two start tests would still never read each other's lines. `File.Delete` in the helper still empties the file before the run, as the first test did inline. Both start tests still write the same registry path, but that is safe now because `Dispose` clears it after each one.

The order inside `Dispose` matters a little. I destroy the window record first, while nothing else has changed yet, then remove the registry trees, then the log file. None of these steps depends on the others, so a failure in one test can no longer leave state that the next teardown trips over.

The file's header comment says the tests delete their registry keys before they end, and the doc comment on `Settings` says the first test deletes the tree at its end. Both become false, so I rewrite them. The header now names the new multi-page test and states that every test, pass or fail, ends with the registry keys, the log file and any window it made removed. The `Settings` comment says the start tests fill the path and `Dispose` deletes it after every test.

Nothing outside the class changes. The calls into `Module1` keep their existing shapes. Only standard `System`, `System.Diagnostics`, `System.IO`, `System.Linq`, `Microsoft.Win32` and `Xunit` members are used, and `IDisposable` comes from the already imported `System` namespace. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole program start against a local SNPP server and checks what it leaves behind: the
  * page the server receives, the log file, the messages the frame and its view receive, and the
- * event-log entries. A second test checks how the start handles a minimized program window that
- * already exists with a popup. A third checks which registry root a settings write goes to. The
- * tests delete the registry keys they write before they end.
+ * event-log entries. A second start test sends several pages to the accepted pin and checks that
+ * they arrive in order with plain text unchanged. Another test checks how the start handles a
+ * minimized program window that already exists with a popup. A last one checks which registry
+ * root a settings write goes to. Every test, whether it passes or fails, ends with the registry
+ * keys, the log file and any program window it made removed again.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +16,49 @@
 
 namespace PageMaster.Tests;
 
-public unsafe class ApplicationTests
+public unsafe class ApplicationTests : IDisposable
 {
     /// <summary>
-    /// The first test fills this path with the server address, the port and the log file, and
-    /// deletes it as a tree at its end.
+    /// The start tests fill this path with the server address, the port and the log file;
+    /// Dispose deletes it as a tree after every test.
     /// </summary>
     const string Settings = @"HKEY_CURRENT_USER\Software\PageMaster";
+
+    /// <summary>
+    /// The log file a start test points the settings at; Dispose deletes it.
+    /// </summary>
+    string log;
+
+    /// <summary>
+    /// A program window a test creates itself; Dispose destroys it when it is set.
+    /// </summary>
+    int running;
+
+    // xUnit calls this after each test, also after a failed one, so no test leaves its settings,
+    // its log file or its window to the next.
+    public void Dispose()
+    {
+        if (running != 0)
+            Module1.DestroyWindowRecord(running);
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PageMaster", false);
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\PageMaster", false);
+        if (log != null)
+            File.Delete(log);
+    }
+
+    // Points the program at the given server and at a fresh log file in the working directory.
+    void UseServer(SnppServer server, string file)
+    {
+        log = Path.GetFullPath(file);
+        File.Delete(log);
+        Registry.SetValue(Settings, "SnppServer", "127.0.0.1");
+        Registry.SetValue(Settings, "SnppPort", server.Port.ToString());
+        Registry.SetValue(Settings, "LogFile", log);
+    }
+
+    // Counts the Application entries that already exist, so that only the entries a run adds are
+    // compared.
+    static int ApplicationEntries() => EventLog.Exists("Application") ? new EventLog("Application").Entries.Count : 0;
 
     // The main frame's and its view's windows, as they are while a page arrives at the server.
     sealed class WindowsAtAPage : StringWriter
@@ -42,14 +80,8 @@
     {
         var windows = new WindowsAtAPage();
         using var server = new SnppServer(0, "1234") { Out = windows };
-        string log = Path.GetFullPath("start-test.log");
-        File.Delete(log);
-        Registry.SetValue(Settings, "SnppServer", "127.0.0.1");
-        Registry.SetValue(Settings, "SnppPort", server.Port.ToString());
-        Registry.SetValue(Settings, "LogFile", log);
-        // Counts the Application entries that already exist, so that only the entries this run
-        // adds are compared below.
-        int before = EventLog.Exists("Application") ? new EventLog("Application").Entries.Count : 0;
+        UseServer(server, "start-test.log");
+        int before = ApplicationEntries();
 
         // These are two pin and text pairs. The log below expects the first to get code 0 and the
         // second code 550.
@@ -68,7 +100,26 @@
         Assert.Equal(new uint[] { 273, 274, 16, 2 }, windows.Frame.Log.Skip(windows.Frame.Log.Count - 4)); // Exit, SC_CLOSE, WM_CLOSE, WM_DESTROY
         Assert.Equal(new[] { "PageMaster started", "PageMaster stopped" },
             new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(before).Select(e => e.ReplacementStrings.Single()));
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PageMaster");
+    }
+
+    [Fact]
+    public void TheStartSendsSeveralPagesToTheRightPinInTheirOrderWithPlainTextUnchanged()
+    {
+        using var server = new SnppServer(0, "1234") { Out = new StringWriter() };
+        UseServer(server, "start-test-several.log");
+        int before = ApplicationEntries();
+
+        // Both pairs carry the pin the server accepts, so the log below expects code 0 for each.
+        int result = Module1.RunApplication(new[] { "1234", "first page", "1234", "Second Page 2" });
+
+        Assert.Equal(0, result);
+        Assert.Equal(new[] { ("1234", "first page"), ("1234", "Second Page 2") }, server.Pages.Select(p => (p.Pin, p.Text)));
+        // After the first tab each line starts with its number, its code and the server address.
+        Assert.Equal(new[] { "1\t0\t127.0.0.1\t", "2\t0\t127.0.0.1\t" },
+            File.ReadAllLines(log).Select(l => l.Substring(l.IndexOf('\t') + 1)).Select(l => l.Substring(0, l.LastIndexOf('\t') + 1)));
+        Assert.Null(Module1.W(Module1.g_hMainWindow));
+        Assert.Equal(new[] { "PageMaster started", "PageMaster stopped" },
+            new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(before).Select(e => e.ReplacementStrings.Single()));
     }
 
     [Fact]
@@ -76,7 +127,7 @@
     {
         // Makes a window with the program's class and title, sends it 274 with 0xF020 to minimize
         // it, and creates an About box as its child.
-        int running = Module1.CreateWindowRecord("Afx:PageMaster", "PageMaster", 0, 0);
+        running = Module1.CreateWindowRecord("Afx:PageMaster", "PageMaster", 0, 0);
         Module1.SendMessageA((HWND__*)running, 274, 0xF020, 0);
         void* about = Module1.NewObject("AboutBox");
         Module1.DialogCreate((CDialog*)about, Module1.IddOf("AboutBox"), Module1.CWnd_FromHandle((HWND__*)running));
@@ -86,7 +137,6 @@
         // Expects result 1, the window no longer iconic, and the foreground set to the About box's
         // handle, which is read at offset 32.
         Assert.Equal((1, false, *(int*)((int)about + 32)), (result, Module1.W(running).Iconic, Module1.s_foreground));
-        Module1.DestroyWindowRecord(running);
     }
 
     [Fact]
@@ -102,7 +152,5 @@
 
         Assert.Equal("Zürich", Registry.GetValue(@"HKEY_CURRENT_USER\Software\PageMaster\Test", "Value", null));
         Assert.Equal("all", Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\PageMaster\Test", "Value", null));
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PageMaster");
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\PageMaster");
     }
 }
